The new-script tests leave real gaps. The wizard is only exercised for a script one folder deep, so nobody checks where the helper and definition land for deeper folders. Cancelling the map and superclass pickers from the wizard is never tried. The name-check test claims each check shows why it refuses, but it never confirms that a box actually opened. It also tries only one bad name per check. I want these paths covered: nested folders, cancelled pickers, and several bad names per check, each proven to show its message box before refusing.

The class drives the new-script wizard through `ModalDriver`, which answers modal windows in the order they open. The first fact finishes the wizard at once for `Orders\Checkout.vb`. It then checks the script, the helper under `resources\Orders`, and the definition loaded as "Orders.Checkout". That is the only script in a folder, and the folder is one level deep. It shows how one folder maps into `resources` and into the dotted definition name. It does not show that the same holds for a path of two folders. A script under `Orders\Returns` should probably get `resources\Orders\Returns\RefundHelper.vb` and a definition called "Orders.Returns.Refund". Nothing pins that down today.

The second fact opens both pickers from the wizard and accepts an entry in each through `Pick`, which ends with "buttonOK". There is no case where the user opens a picker from the wizard and then backs out. The superclass picker has a "buttonCancel", because the F1 test clicks it. That test also says cancelling `AskForBaseClassName` hands back the name passed in. The map picker is probably built the same way, since `Pick` serves both dialogs with the same "buttonOK" and field conventions. What the wizard does after a cancelled picker is untested. It should keep the values it had, which by the first fact are a private map and the built-in superclass stored as "".

The third weakness is in `EachNameCheckShowsWhyItRefusesABadName`. Its comment says each refused name first shows a message box, and two answers are queued for that. The test only asserts that both calls throw. If a check threw without showing anything, both `Assert.Throws` would still pass and the queued answers would sit unused. So the test's own name promises more than it checks. It also tries exactly one bad name per check: "2Login.vb" for scripts and "my tests" for folders. One is a leading digit and the other is a space, and neither check is tried on the other kind of fault.

The cheapest way to prove a box opened is to have the answer itself record that it ran. `ModalDriver` only calls an answer when a modal window opens, so a counter bumped inside the answer says how many boxes were served. I keep the existing fact and its two calls exactly as they are. I only make each answer count. After the script-name check I assert the count is 1, and after the folder check I assert it is 2. That also pins the order, and it shows that each check opened its own box rather than one check showing two. No assertion is dropped or loosened.

For more bad names I use xUnit theories, since `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Each case needs the same ritual: a driver with one "OK" answer, an `Assert.Throws<RationalTestException>`, and a check that the answer was used. That ritual belongs in a private static helper next to `Pick`, taking the check as an `Action`. The lambdas at the call sites are plain method invocations. They convert to `Action` whatever `VerifyScriptName` or `VerifyTestFolderName` return, so I need not know their return types.

The script-name theory runs "2Login.vb", "Log in.vb" and "Log-in.vb" through `VerifyScriptName` with the datastore and "vb". The folder theory runs "my tests", "2tests" and "my-tests" through `VerifyTestFolderName`. The two names the old fact used reappear among the cases. The other cases mix leading digits, spaces and hyphens across both checks. Folder names become parts of the dotted definition name, as "Orders.Checkout" shows. So the folder check probably applies the same identifier rule as the script check, but that still has to be confirmed by running the theory.

Take "Log-in.vb" as an example. Today it is not tested at all. With the theory, the check must open a box, the answer clicks "OK" and sets the count to 1, and the call must throw `RationalTestException`. If the check accepted the hyphen, `Assert.Throws` fails. If it threw without a box, the count stays 0 and `Assert.Equal(1, boxes)` fails.

In the existing fact, today "2Login.vb" passes as long as `VerifyScriptName` throws, whether or not a box opened. Afterwards it also needs the first answer to have run before the folder check starts.

I considered splitting the old fact into the theories and deleting it. But it checks something the theories do not: both checks run under one driver and use its queue in order. So it stays, sharpened.

For the nested-folder case I copy the shape of the first fact: finish the wizard at once, then check the script text, the helper text and the definition. The script and helper are checked with `Assert.Contains` on the class headers, as before, with "Refund" and "RefundHelper". The definition must again be a private map whose file exists under the datastore. A comment notes that the definition name is the folders and the script joined with dots, which is what "Orders.Checkout" already suggests.

For the cancelled pickers I copy the second fact's wizard answer, which clicks the map browse button, the superclass browse button and finish, in that order. The two following answers click "buttonCancel" instead of picking. I store the shared map first, as the second fact does, so the map list is not empty and the cancel really discards an available choice. The new script is called "Logout" so its definition loads as "Logout". The expectations are that the map is private, its file exists, the map name is not `maps\Shared.rftmap`, and the helper superclass is "". That last value is the same one the second fact gets by picking entry 0, and a comment there says the built-in superclass is stored that way.

One edge case is the datastore. Every theory case constructs the class again, so each gets its own registered datastore under the temp folder and `Dispose` deletes it. The name checks therefore run against a fresh, empty store. The script check gets its path through `InDatastore`, so "Log in.vb" becomes a file path inside that store, just as "2Login.vb" did before.

Another edge case is an extra box. If a check showed two boxes, the second would find no queued answer. What `ModalDriver` does then is its own business, probably a failure. The count only claims that the one queued answer was used, and I word the helper's comment that way.

The class header describes the driver and the datastore lifecycle. I add one sentence saying the name checks also run as theories over several bad names, each of which must be answered through its message box before the check throws. Then a reader of the header knows why a helper wraps the driver.

@@ -4,7 +4,8 @@
  * modal window that opens while it is in scope, so the order of Answer calls must match the order
  * in which the code opens its windows. Each instance registers a new datastore under the temporary
  * folder and deletes it in Dispose. The class joins the "UI" collection, so xUnit does not run it
- * in parallel with the other UI tests.
+ * in parallel with the other UI tests. The name checks also run as theories over several bad names,
+ * each of which must be answered through its message box before the check throws.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,23 @@
 			Assert.True(File.Exists(InDatastore(definition.GetMapName())));
 		}
 
+		[Fact]
+		public void AScriptInANestedFolderGetsItsHelperUnderTheSameFoldersInResources()
+		{
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(wizard => ModalDriver.Click(wizard, "finishButton"));
+				Assert.True(new NewScriptAction(datastore, InDatastore(@"Orders\Returns\Refund.vb"), "vb", true, false).Run());
+			}
+			Assert.Contains("Public Class Refund\n\tInherits RefundHelper\n", File.ReadAllText(InDatastore(@"Orders\Returns\Refund.vb")));
+			Assert.Contains("Public MustInherit Class RefundHelper\n\tInherits Privaro.Test.Ft.Script.RationalTestScript\n",
+				File.ReadAllText(InDatastore(@"resources\Orders\Returns\RefundHelper.vb")));
+			// The definition is named by the folders and the script, joined with dots.
+			ScriptDefinition definition = ScriptDefinition.Load(datastore, "Orders.Returns.Refund");
+			Assert.True(definition.IsPrivateMap());
+			Assert.True(File.Exists(InDatastore(definition.GetMapName())));
+		}
+
 		/// <summary>
 		/// The wizard's clicks open the map picker and then the superclass picker, and the two
 		/// answers after it serve them in that order.
@@ -86,6 +104,33 @@
 			// Entry 1 of the map list is the shared map; entry 0 of the class list is the built-in
 			// superclass, which is stored as "".
 			Assert.Equal(@"maps\Shared.rftmap", definition.GetMapName());
+			Assert.Equal("", definition.GetHelperSuperClass());
+		}
+
+		/// <summary>
+		/// Cancelling both pickers leaves the wizard's defaults in place, so finishing still gives a
+		/// private map and the built-in superclass, even though a shared map was there to pick.
+		/// </summary>
+		[Fact]
+		public void CancellingTheWizardsPickersKeepsItsDefaults()
+		{
+			TestObjectMap.Store(new TestObjectMap(), new FileInfo(InDatastore(@"maps\Shared.rftmap")));
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(wizard =>
+					{
+						ModalDriver.Click(wizard, "browseForMapButton");
+						ModalDriver.Click(wizard, "browseForSuperClassButton");
+						ModalDriver.Click(wizard, "finishButton");
+					})
+					.Answer(dialog => ModalDriver.Click(dialog, "buttonCancel"))
+					.Answer(dialog => ModalDriver.Click(dialog, "buttonCancel"));
+				Assert.True(new NewScriptAction(datastore, InDatastore("Logout.vb"), "vb", true, false).Run());
+			}
+			ScriptDefinition definition = ScriptDefinition.Load(datastore, "Logout");
+			Assert.True(definition.IsPrivateMap());
+			Assert.NotEqual(@"maps\Shared.rftmap", definition.GetMapName());
+			Assert.True(File.Exists(InDatastore(definition.GetMapName())));
 			Assert.Equal("", definition.GetHelperSuperClass());
 		}
 
@@ -127,18 +172,59 @@
 			ModalDriver.Click(dialog, "buttonOK");
 		}
 
+		/// <summary>
+		/// Runs a name check that must refuse its name, and checks that the one answer queued for
+		/// its message box was used, closing the box with OK, before the check throws.
+		/// </summary>
+		private static void AssertRefusedWithOneBox(Action check)
+		{
+			int boxes = 0;
+			using (ModalDriver driver = new ModalDriver())
+			{
+				driver.Answer(box =>
+				{
+					boxes++;
+					ModalDriver.Click(box, "OK");
+				});
+				Assert.Throws<RationalTestException>(check);
+			}
+			Assert.Equal(1, boxes);
+		}
+
 		[Fact]
 		public void EachNameCheckShowsWhyItRefusesABadName()
 		{
+			int boxes = 0;
 			using (ModalDriver driver = new ModalDriver())
 			{
 				// Each refused name first shows a message box; the two answers close one box for
 				// each check, and both checks still throw.
-				driver.Answer(box => ModalDriver.Click(box, "OK"))
-					.Answer(box => ModalDriver.Click(box, "OK"));
+				driver.Answer(box => { boxes++; ModalDriver.Click(box, "OK"); })
+					.Answer(box => { boxes++; ModalDriver.Click(box, "OK"); });
 				Assert.Throws<RationalTestException>(() => NewScriptAction.VerifyScriptName(datastore, InDatastore("2Login.vb"), "vb"));
+				// The script check used the first answer before the folder check began.
+				Assert.Equal(1, boxes);
 				Assert.Throws<RationalTestException>(() => NewFolderAction.VerifyTestFolderName("my tests", "vb"));
 			}
+			Assert.Equal(2, boxes);
+		}
+
+		[Theory]
+		[InlineData("2Login.vb")]
+		[InlineData("Log in.vb")]
+		[InlineData("Log-in.vb")]
+		public void TheScriptNameCheckRefusesANameThatIsNoIdentifier(string name)
+		{
+			AssertRefusedWithOneBox(() => NewScriptAction.VerifyScriptName(datastore, InDatastore(name), "vb"));
+		}
+
+		[Theory]
+		[InlineData("my tests")]
+		[InlineData("2tests")]
+		[InlineData("my-tests")]
+		public void TheFolderNameCheckRefusesANameThatIsNoIdentifier(string name)
+		{
+			AssertRefusedWithOneBox(() => NewFolderAction.VerifyTestFolderName(name, "vb"));
 		}
 	}
 }
